Updating or deleting a module that does not exist looks exactly like success. Both calls finish quietly whether or not the id matched a row, so an admin screen working from a stale list can tell the user a module was saved or removed when nothing happened. Callers should be able to learn from the update or delete call itself whether it reached a module. Where the database gives no row count, the answer must say that it is unknown and not claim a miss. Callers that ignore the answer must keep working as they do today, with no new exceptions.

Both UpdById and DelById are void and end in a bare db.ExecuteNonQuery(cmd). That call hands back a row count, and both methods drop it. The comment in DelById says so openly: deleting an id that does not exist gives no sign to the caller. UpdById has the same gap without a comment, since it sends ModuleId along with the code and the name and then returns nothing.

The gap matters because a module can disappear between the moment a list is drawn and the moment someone acts on it. A second administrator removes it, the first one saves a new name, and the save appears to work. The only way to notice today is a separate read, which costs another round trip and can itself be out of date by the time the write runs. The fact is already available at the write, so that is where I want to surface it.

The obvious shape is to return the raw int, but I don't think that is a good contract. ExecuteNonQuery gives -1 when no count is reported, which is what happens on SQL Server when a procedure runs under SET NOCOUNT ON. A caller testing for a count above zero would then read every successful delete as a miss. The count may also include rows touched by other statements or triggers, so a value such as 3 would not mean three modules. What a caller wants to know is whether the write reached anything, and a nullable bool says that directly: true, false, or null for not reported.

I considered throwing when nothing matches, and decided against it. Deleting something already gone is harmless for many callers, and today it finishes without an error. The business layer calls both methods as plain statements, so an exception would change what it gets, while a return value it ignores leaves it alone. Those statements still compile when the methods stop being void. The return type is part of the compiled signature, though, so the calling assembly has to be rebuilt together with this one.

Take DelById(42) where no module 42 exists and the procedure reports its count. ExecuteNonQuery yields 0; at present the method just ends, and the caller sees the same thing as after a real delete. With the new return value the caller gets false. If module 42 does exist and one row goes, the count is 1 and the answer is true. If the procedure suppresses counts, the value is -1 in both situations and the answer is null, which is honest about what is known.

The three-way reading belongs in one place, because the two methods must not drift apart on what a negative count means. I put it in a small private helper, RowsReached, in the so far empty Misc Functions region. It returns null for anything below zero and otherwise whether the count is above zero. Each method keeps its single ExecuteNonQuery call, with the same command and parameters, and passes the result on. No extra query runs and no procedure has to change for this to compile and work.

There is a limit I should state. I don't know from the code whether Admin_Module_UpdById and Admin_Module_DelById suppress their counts; that still has to be checked in the database. If they do, callers will always get null, and the procedures would need to report counts before the answer becomes useful. A trigger that writes rows of its own even when nothing matched could also push the count above zero, so true really means that some row was affected. I word the returns documentation along those lines.

Two smaller cases are worth thinking through. DelById takes an int?, and a null id most likely matches no row in the procedure, so it would come back as false when counts are on; I add no special handling for it. An update that sends the values a module already holds still counts the matched row on SQL Server, so it should answer true. That is the right result, since the question is whether the module was there and not whether its text differed.

The comments need to follow the code. The remark in DelById about the discarded count becomes false, so I replace it with one saying that an id with no module shows up in the return value. DelById has no documentation block at all, and with a result that has three meanings it needs one. UpdById gains a returns entry, and the header of the file gets a sentence on what updates and deletes report, including the unknown case.

A test against a database should delete an existing module and expect true, then delete the same id again and expect false, with the same pair for UpdById on a present and an absent id. It should also run against a procedure with SET NOCOUNT ON and expect null both times, because that is the case a later simplification to a plain bool would break. None of these calls should throw merely because the id is missing.

@@ -3,7 +3,9 @@
  * procedures through the Enterprise Library data block. Each static method builds its own Database
  * from the default configuration and runs one procedure, so no state is shared and calls can come
  * in any order. Modules carry no culture: the list reads take no parameters, and rows are either
- * mapped by Populate or returned as a raw DataSet.
+ * mapped by Populate or returned as a raw DataSet. Updates and deletes answer whether they
+ * reached a row: true or false when the procedure reports a row count, null when it does not.
+ * A missing module is never an error here; callers that care must look at the answer.
  */
 #region NameSpaces
 using System;
@@ -60,7 +62,11 @@
         /// Update the given Module details
         /// </summary>
         /// <param name="objModule"> Module business object </param>
-        public static void UpdById(Module objModule)
+        /// <returns>
+        /// True if any row was affected, false if none was (no module has the given id),
+        /// null if the procedure does not report a row count
+        /// </returns>
+        public static bool? UpdById(Module objModule)
         {
             Database db = DatabaseFactory.CreateDatabase();
 			
@@ -74,25 +80,37 @@
 			db.AddInParameter(cmd, "ModuleId", DbType.Int32, objModule.ModuleId);
 			db.AddInParameter(cmd, "ModuleName", DbType.String, objModule.ModuleName);
             
-            db.ExecuteNonQuery(cmd);		            
+            int _iRowCount = db.ExecuteNonQuery(cmd);
+
+            return RowsReached(_iRowCount);
         }
 
         #endregion
 
         #region Delete Operations
         
-        public static void DelById(int? moduleId)
+        /// <summary>
+        /// Delete the Module with the given id
+        /// </summary>
+        /// <param name="moduleId"> Id of the Module to delete </param>
+        /// <returns>
+        /// True if any row was affected, false if none was (no module has the given id),
+        /// null if the procedure does not report a row count
+        /// </returns>
+        public static bool? DelById(int? moduleId)
         {
             Database db = DatabaseFactory.CreateDatabase();
             string _sSql = "Admin_Module_DelById";
             
             DbCommand cmd = db.GetStoredProcCommand(_sSql);  
 			        
-            // The row count from ExecuteNonQuery is discarded, so deleting an id that does not
-            // exist gives no sign to the caller.
-            db.AddInParameter(cmd, "ModuleId", DbType.Int32, moduleId);            
-            
-            db.ExecuteNonQuery(cmd);		        
+            // Deleting an id that does not exist is not an error; it shows only in the
+            // return value.
+            db.AddInParameter(cmd, "ModuleId", DbType.Int32, moduleId);
+
+            int _iRowCount = db.ExecuteNonQuery(cmd);
+
+            return RowsReached(_iRowCount);
         }
         #endregion
 
@@ -183,6 +201,20 @@
 
         #region Misc Functions
 
+        /// <summary>
+        /// Turns the row count of an update or delete into an answer on whether it reached a row
+        /// </summary>
+        /// <param name="rowCount"> Value returned by ExecuteNonQuery </param>
+        /// <returns>True if rows were affected, false if none were, null if unknown</returns>
+        private static bool? RowsReached(int rowCount)
+        {
+            // A negative count means that none was reported, as happens when the procedure runs
+            // under SET NOCOUNT ON; it must not be taken for a missing module.
+            if (rowCount < 0) return null;
+
+            return rowCount > 0;
+        }
+
         #endregion
         #endregion
     }
